When a cloud save upload fails, for example through a brief network drop, nothing tries again until the next regular timer pass, which can be 100 seconds away. A player who quits in that window leaves the server with an old save. A failed upload for the signed-in account should be tried again after a few seconds, then a few more times at growing delays, before falling back to the regular interval. This also covers uploads started through SyncStorage. Device conflicts (1204) and newer remote saves (1201) must not be retried early, and switching accounts must drop any waiting retry.

The upload pass hangs on a single clock. `span` is 100000, and `StartTimer` hands it to `SetInterval` as both arguments, so a pass runs once every 100 seconds. In `OnTimerLoop` the result of `AddUploadTask` goes straight into a `Catch` that logs a warning and reports 1204 and 1201. For any other failure, that chain arranges nothing further, and the save waits for the next tick.

That wait matters because most upload failures are probably short: a phone changes networks, or a request times out. If a pass fails two seconds after it starts, the connection may be back at five seconds, yet the server keeps the old save for well over a minute more. For a player who closes the game or moves to another device in that gap, the window is far longer than the fault that caused it.

Shortening `span` is the obvious alternative, and I reject it. It would make every healthy client run its pass more often to help the few that have just failed. Retrying inside the upload itself is also unattractive, because the promise that `SyncStorage` returns would then stay open through all the delays, and a caller waiting on it would learn of the failure much later than today. I want the failure to come back at once and the next attempt to happen in the background.

So I keep the regular interval as it is and put a second, short-lived timer beside it. `retrySpans` holds 5000, 15000 and 45000, and `failedUploads` says which of them comes next. I considered changing the speed of the main timer instead, but a repeating 5-second timer would keep ticking during a slow upload and pile up further passes. It would also mean that a mistake in the retry logic could leave the game without any upload timer at all.

The retry timer has to fire once only. The timer call this class already uses is `SetInterval`, so I use that and have the callback clear its own key before it runs `OnTimerLoop`. The callback is given a key, which suggests that clearing from inside it is expected, but that still has to be checked against the timer class. I pass the same value for both numeric arguments, as the present call does.

The outcome is best observed right around `AddUploadTask`, not in the outer `Catch`. The outer one also receives failures from `SyncLocalCloudStorage`, where no upload was attempted, and running the pass again seconds later would probably meet the same cached answer. A small wrapper, `UploadWithRetry`, sees upload results alone. On success it calls `ResetUploadRetry`; on failure it calls `ScheduleUploadRetry` with the error code. Its `Catch` takes a callback that returns nothing, the same form as the one in `OnTimerLoop`, so the rejection should still reach the outer handler and the caller.

Two codes need different treatment. 1204 and 1201 are the ones `OnTimerLoop` reports to the special-situation callback, and time does not cure either of them: the player has to decide something. Retrying them after 5 seconds would also raise the same notice again almost immediately. For these, `ScheduleUploadRetry` clears any waiting timer and stops there, so they recur no sooner than they do now.

Accounts are the other trap. An upload may settle after the player has signed in as someone else, and a late failure must not start a timer for the new account, nor a late success wipe the new account's count. Both handlers therefore compare `item.userId` with the account id of the moment. `OnAccountDidChange` calls `ResetUploadRetry` before anything else, so a retry waiting for the previous account goes away and the next account begins from the first delay.

Take a `SyncStorage` call at time zero whose upload fails after 2 seconds with a network error. Under the present lines the next automatic pass comes at about 100 seconds. Under the new ones a retry runs at about 7 seconds. If each retry also failed instantly, the others would follow at about 22 and 67 seconds, and then the regular tick at 100 seconds takes its turn. Should the first retry succeed, the count returns to zero and no timer is left waiting. With code 1204 in place of the network error, both versions wait for the tick at 100 seconds.

Once all three delays are used, `failedUploads` stays at 3 and further failures schedule nothing, so a long outage settles back to one pass per interval instead of starting a new burst each time. A success clears the count. So does `StartTimer`, which means an explicit `SyncStorage` call gets the full set of retries again. That seems right to me, since it is a fresh request from the game, and its immediate pass makes any waiting retry pointless.

Two comments stop being the whole truth. The summary of `SyncStorage` says the next automatic pass is a full interval away, which no longer holds when its upload fails, so it gains a sentence on retries. The header describes the repeating timer as the only driver of uploads and needs a mention as well. No signature changes, and the executor that registers the singleton instance goes on working as it does. Requests, stored data and error codes are not involved.

A test with a controllable timer should pin down the sequence: three failures in a row give delays of 5000, 15000 and 45000, and a fourth gives none. It should check that a success after one failure brings the next failure back to 5000, that 1204 and 1201 leave no retry waiting, and that an account change clears one. A last case should confirm that `SyncStorage` still rejects on the first failure without waiting for the retries.

@@ -3,7 +3,8 @@
  * GetStorage and GetContent load the file, fetch the server's metadata and keep whichever copy
  * wins, caching that promise per account id. The set, remove and clear calls only edit the cached
  * item and rewrite the file. A repeating timer, restarted by SyncStorage, uploads changed items:
- * it requests a URL, PUTs a gzip body, then confirms. Session, device-conflict and some sync
+ * it requests a URL, PUTs a gzip body, then confirms. A failed upload is tried again after a few
+ * short, growing delays before the interval takes over. Session, device-conflict and some sync
  * errors go to the OnSpecialSituation callback.
  */
 using System;
@@ -49,6 +50,20 @@
         /// </summary>
         private int span => 100000;
 
+        /// <summary>
+        /// Delays before the early retries that follow failed uploads, all shorter than span. Once
+        /// they are used up, only the regular interval tries again.
+        /// </summary>
+        private readonly int[] retrySpans = { 5000, 15000, 45000 };
+        /// <summary>
+        /// Key of the waiting retry timer, or null when no retry is waiting.
+        /// </summary>
+        private string retryTimer;
+        /// <summary>
+        /// Number of retries scheduled since the last reset; the index of the next delay.
+        /// </summary>
+        private int failedUploads;
+
 
         private string serverUrl => SettingExecutor.ServerUrl + "/save";
 
@@ -65,6 +80,9 @@
         }
         void AccountExecutor.Listener.OnAccountDidChange(AccountInfo newInfo, AccountInfo oldInfo)
         {
+            // A retry that waits for the previous account must not run for the next one.
+            ResetUploadRetry();
+
             // Forgets the previous account's cached sync. A later login with that account then
             // reloads from file and server instead of reusing the old item.
             if (oldInfo != null && syncPromiseDic.ContainsKey(oldInfo.accountId))
@@ -87,6 +105,68 @@
             {
                 OnTimerLoop();
             }, span, span);
+            // A restarted interval also replaces a waiting retry.
+            ResetUploadRetry();
+        }
+
+        private void ClearRetryTimer()
+        {
+            if (!string.IsNullOrEmpty(retryTimer))
+            {
+                SGPlayTimer.ClearTimer(retryTimer);
+                retryTimer = null;
+            }
+        }
+
+        private void ResetUploadRetry()
+        {
+            failedUploads = 0;
+            ClearRetryTimer();
+        }
+
+        /// <summary>
+        /// Plans one early pass after a failed upload. 1204 and 1201 need a decision by the player,
+        /// so they are left to the regular interval.
+        /// </summary>
+        private void ScheduleUploadRetry(string code)
+        {
+            ClearRetryTimer();
+            if (code == "1204" || code == "1201" || failedUploads >= retrySpans.Length)
+            {
+                return;
+            }
+
+            var delay = retrySpans[failedUploads];
+            failedUploads++;
+            retryTimer = SGPlayTimer.SetInterval(key =>
+            {
+                // Cleared first, so the timer fires only once.
+                ClearRetryTimer();
+                OnTimerLoop();
+            }, delay, delay);
+        }
+
+        /// <summary>
+        /// Uploads the item and keeps the retry state in step with the outcome. A result that
+        /// arrives after the account has changed does not touch that state.
+        /// </summary>
+        private SGPromise<bool> UploadWithRetry(string curToken, CloudStorageItem item)
+        {
+            return AddUploadTask(curToken, item)
+                .Then(res =>
+                {
+                    if (item.userId == AccountExecutor.AccountInfo?.accountId)
+                    {
+                        ResetUploadRetry();
+                    }
+                    return res;
+                }, true)
+                .Catch(ex => {
+                    if (item.userId == AccountExecutor.AccountInfo?.accountId)
+                    {
+                        ScheduleUploadRetry(ex.code);
+                    }
+                }, true);
         }
 
         /// <summary>
@@ -111,7 +191,7 @@
             }
 
             return SyncLocalCloudStorage(info)
-                .Then(item => AddUploadTask(curToken, item), true)
+                .Then(item => UploadWithRetry(curToken, item), true)
                 .Catch(ex => {
                     SGLog.Warning(TAG, "OnTimerLoop err:" + ex);
                     // Reports 1204 and 1201 to the special-situation callback. 1204 is thrown for
@@ -590,7 +670,8 @@
 
         /// <summary>
         /// After the cached sync resolves, restarts the timer, so the next automatic pass is a full
-        /// interval away. It then runs one upload pass immediately.
+        /// interval away. It then runs one upload pass immediately. If that upload fails, the
+        /// promise rejects at once and early retries can follow before the interval is over.
         /// </summary>
         public SGPromise<bool> SyncStorage(AccountInfo account)
         {
